Starting the stand-in instrument script has no time limit: if it starts but never writes its first line, the test hangs instead of failing. If it quits before writing anything, the test carries on and fails later for a misleading reason. Startup should be bounded, with a limit a test can choose. Both cases should fail clearly at startup and leave no script process behind.

The StandIn constructor launches python3 with the script and then calls process.StandardOutput.ReadLine(), using that first line as the signal that a test may connect. The call has no limit and its result is thrown away. Those are two separate gaps: a script that stays alive but silent blocks the constructor forever, and a script that ends early makes ReadLine return null, which passes for success.

Two examples show the difference. Take a script that hangs before printing: today the constructor never returns, while with a limit of 10000 ms it throws a TimeoutException after about ten seconds, naming the script, the limit and the port. Now take a script that dies at once, say on a syntax error: today ReadLine gives null, the constructor returns normally, and the test goes on to connect to a port where probably nothing listens, so the failure looks like a client fault. With the result checked, an InvalidOperationException says that the script ended its output before its first line. A script that prints promptly gets the same treatment as now, because the constructor returns as soon as a non-null line is there.

I read the line with ReadLineAsync and wait on the task with a limit. Sleeping for a fixed time or polling the port would give up the signal the script already provides, and polling would also open connections that the script might count as a client. The limit becomes a second optional constructor parameter, startupMs, after options. Calls that pass nothing, or only an options string, therefore keep compiling and get the 10000 ms default. That is generous for an interpreter start and still short enough to notice.

Cleanup needs care. When a constructor throws, the using statement never receives an object, so nobody calls Dispose and a silent script would outlive its test. The constructor therefore calls Dispose itself before throwing in either case; by the class summary, that kills the process if it is still running. The outcome of the wait has to be stored before that call, since it decides which exception is thrown. I keep the two exception types apart because a slow script and a dead one send the reader looking in different places. The summary also has to change, as it only describes the successful start.

The test should pin down that the limit is really applied. Passing a limit of 0 does this without a special script mode: python3 cannot start and print within zero milliseconds, so the constructor must throw TimeoutException, and the message should contain the limit. The early-exit case is harder to pin from here, because it needs an argument the script is certain to reject, and how it treats unknown options would have to be checked first. I leave that case without a test of its own rather than rest one on a guess.

@@ -27,14 +27,16 @@
 {
     /// <summary>
     /// Owns the script process for one test: the constructor starts it and returns once it has
-    /// written its first output line, and Dispose kills it if it is still running.
+    /// written its first output line, and Dispose kills it if it is still running. If that line
+    /// does not come within startupMs, or the script ends its output without one, the constructor
+    /// cleans up the process and throws.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         public readonly int Port = FreePort();
         readonly Process process;
 
-        public StandIn(string options = "")
+        public StandIn(string options = "", int startupMs = 10000)
         {
             // Looks in the base directory and then each parent up to the root for
             // stubs/instrument/instrument.py and takes the nearest; First throws if no directory
@@ -44,7 +46,18 @@
             process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {Port} --interval 0.05 {options}")
             { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the script writes its first line, so the test connects only after that.
-            process.StandardOutput.ReadLine();
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            bool inTime = firstLine.Wait(startupMs);
+            if (inTime && firstLine.Result != null) return;
+
+            // The caller gets no object to dispose when the constructor throws, so the process is
+            // cleaned up here.
+            Dispose();
+            if (!inTime)
+                throw new TimeoutException(
+                    $"{script} wrote no line within {startupMs} ms of its start on port {Port}");
+            throw new InvalidOperationException(
+                $"{script} ended its output before its first line on port {Port}");
         }
 
         public bool Exited(int ms) => process.WaitForExit(ms);
@@ -218,6 +231,15 @@
     }
 
     [Fact]
+    public void StandInStartupIsBoundedByItsLimit()
+    {
+        // The script cannot start and write a line in 0 ms, so the constructor gives up at once
+        // and names the limit.
+        var e = Assert.Throws<TimeoutException>(() => new StandIn("", 0));
+        Assert.Contains("within 0 ms", e.Message);
+    }
+
+    [Fact]
     public void NoInstrumentListeningGivesConnectionFailed()
     {
         // FreePort returns a port that nothing listens on, so the connect attempt fails.
